The save tests leave some kept-game paths unchecked. A game stored with the Save button is never restarted and resumed; only the pause path is. Nobody checks that winning a resumed game drops the kept game, which would otherwise leave a stale bookmark. The Save-then-No test compares the stored SaveCells text with a board string in a format the test makes up, so it can pass whatever No deals. For the options, only "tapped once" is covered, not "tapped twice ends where it began". These cases should be covered without loosening any existing check.

The file restarts the game with StartPlayed, which keeps the prefs written so far, and compares what the player sees before and after. Two ways of keeping a game exist. One is the pause message, broadcast as OnApplicationPause. The other is the Save button. The first test follows the pause path across a restart. The Save button test never restarts at all. It taps Save, checks the bookmark and SaveHints, then taps Elementary and answers No on the resume pop-up. So the one path a player starts on purpose is never shown to survive a restart.

The same Save test also has a weak check. After No it asserts that PlayerPrefs.GetString("SaveCells") differs from a string built out of Board(), with "." for an empty cell and the digit otherwise. Nothing in the test ties that made-up format to the way SaveCells is really written. If the stored form uses another separator or marks empty cells another way, the two strings differ even when No reuses the very same board, and the check proves nothing. I keep that assertion, because I may not drop or loosen checks. Beside it I add a comparison that cannot pass by accident. I capture Scene.Board() just before Save is tapped and require Scene.Board() after No to differ from it. The first test already compares boards this way after a resume, so the two outputs are known to be comparable.

For the missing restart of a saved game I write a separate test rather than stretching the No test. That test has to end on a fresh board, and the new one has to end on the resumed board, so one test cannot do both. The new test first enters one right number with Enter and Solution, the way the pause test does, and takes a hint. This gives the board, the score and the hint count values worth restoring. It records Scene.Board() and the score label, taps Save, records KeptGame() and restarts. After the restart it expects the Elementary bookmark to be on and KeptGame() to be unchanged, which means nothing at start-up rewrote the kept prefs. It taps Elementary, expects ResumePopUp to be active, answers Yes, and checks that the board, the score and the hints label, "4", come back. I leave the clock out on purpose. Save sends the player to the main menu, and I do not want the test to depend on whether the watch keeps running there. The pause test already covers the clock.

Take a concrete run. Elementary opens with five hints, since the No branch expects "5" on a fresh game. One hint is spent, and SaveHints is 4, as the existing test asserts. Today nothing checks what the player sees after a restart and Yes. With the new test the hints label must read "4" and not "5". A "5" would show that the resume dealt a new game or reset the hint count.

The second gap is about the kept game after a win. The win test asserts HaveSave is 0, but on a game that was never kept, so HaveSave was probably 0 all along and the assertion shows little. A player who pauses, comes back, resumes and then wins is the real case. If the kept prefs stayed, the next start would show the Elementary bookmark and offer to resume a finished puzzle. The new test plays into exactly that. It opens Elementary, takes a hint, broadcasts the pause, and asserts HaveSave is 1. Then it restarts, resumes with Yes, solves, and checks WinMenu, HaveSave 0 and OverallSolved 1. After one more restart it expects no bookmark on any of the five levels, and tapping Elementary must go straight to gameScreen without ResumePopUp.

Solve on a resumed game probably uses the kept solution, because the resumed board is the kept one. If SaveSolution were not restored, the win would not come and the WinMenu assertion would fail. That is a real defect worth catching, not an artefact of the test.

I put that test just before the Expert win test, next to the other win test, so the save and win cases read together. It uses only what the file already calls: Tap with a delay, Engine.Broadcast, Solve, Active, Sprite and PlayerPrefs.GetInt.

The options test taps each of the four switches once and checks the flipped state after a restart. The comment says ShowTimer starts off and the other three start on. The assertion agrees: ShowTimer reads "SliderOn(Option)" and the others read "SliderOff(Option)" once each has been tapped. What it does not pin down is that a switch stores its current state rather than just a record that it was touched. A switch that saved "changed" on any tap would pass the one-tap test. Tapping it twice tells the two apart.

The new options test reads each slider sprite after a plain first start. It asserts those are the defaults the comment states: ShowTimer off, the other three on. It then opens Settings, taps every switch twice, goes Back and restarts. Each sprite must then match its first reading. For ShowTimer that means "SliderOff(Option)" before and after. Under a touched-flag bug it would wrongly come back as "SliderOn(Option)". The existing test reads the option sprites right after StartPlayed without opening Settings, so reading them that way is already known to work.

Both options tests now need the same four switch names. So I lift the local array out of OptionsAreKeptBetweenStartsAndApplied into a static field beside Levels and Kept, with a short summary like those fields have. The existing test then loops over that field in both places. Its taps and assertions stay exactly as they are, and its comment about which switches end on stays true.

I add no helper for the slider path. The string "OptionMenu/Game/" + s + "/Slider_" + s already appears inline, and keeping it inline matches how the file builds its other paths.

Isolation matters. The first test sets EasyLock before StartPlayed, which suggests each test begins with clean prefs, so the new tests assume nothing from earlier ones. The resumed-win test uses Elementary, which the win test shows is open from a clean start. The saved-game test also stays on Elementary, so no lock pop-up can come in the way of the resume pop-up.

In short, the Save test gains a board comparison it cannot pass by chance. Two new tests cover a saved game across a restart and a win on a resumed game. A third covers a switch tapped twice, and the existing options test shares the switch names through the new field. No existing assertion is removed or weakened.

@@ -16,6 +16,10 @@
 	/// The prefs that hold a kept game, compared as a whole by KeptGame.
 	/// </summary>
 	static readonly string[] Kept = { "SaveCells", "SaveSolution", "SaveNotes", "SaveHints", "SaveScore", "SaveSeconds", "SaveRate", "SaveSupScore", "SaveErrors", "HaveSave" };
+	/// <summary>
+	/// The four game switches of the options menu, each shown on or off by its slider sprite.
+	/// </summary>
+	static readonly string[] Switches = { "ARNotes", "HNotes", "ShowTimer", "UASelect" };
 
 	/// <summary>
 	/// Each key is read both as a string and as an int, so one joined string reflects every kept
@@ -83,6 +87,7 @@
 		StartPlayed();
 		Tap("mainMenu/Elementary", 1f);
 		Tap("gameScreen/Hint", 3f);
+		string board = Scene.Board();
 		// Save stores the game with four hints left and returns to the main menu; No then deals a
 		// different board with five hints.
 		Tap("gameScreen/Save", 1f);
@@ -94,7 +99,34 @@
 		Tap("ResumePopUp/PopUp/No", 1f);
 		Assert.True(Active("gameScreen"));
 		Assert.NotEqual(kept, string.Concat(Board().SelectMany(r => r).Select(d => d == -1 ? "." : d.ToString())));
+		// The board seen before Save is compared in the same form, so a reused board cannot pass.
+		Assert.NotEqual(board, Scene.Board());
 		Assert.Equal("5", Label("gameScreen/Hint/HintsLabel"));
+	}
+
+	[Fact]
+	public void ASavedGameSurvivesARestartAndResumesWithItsHints()
+	{
+		StartPlayed();
+		Tap("mainMenu/Elementary", 1f);
+		// One right number and one hint give the board, the score and the hints a value to restore.
+		int[] c = Empty();
+		Enter(c[0], c[1], Solution()[c[0]][c[1]]);
+		Tap("gameScreen/Hint", 3f);
+		string board = Scene.Board(), score = Label("gameScreen/Score");
+		Tap("gameScreen/Save", 1f);
+		string kept = KeptGame();
+
+		StartPlayed();
+		// The restart neither drops nor rewrites the game kept by the Save button.
+		Assert.True(Sprite("mainMenu/Elementary/Bookmark").enabled);
+		Assert.Equal(kept, KeptGame());
+		Tap("mainMenu/Elementary");
+		Assert.True(Active("ResumePopUp"));
+		Tap("ResumePopUp/PopUp/Yes", 1f);
+		Assert.Equal(board, Scene.Board());
+		Assert.Equal("4", Label("gameScreen/Hint/HintsLabel"));
+		Assert.Equal(score, Label("gameScreen/Score"));
 	}
 
 	[Fact]
@@ -134,6 +166,32 @@
 	}
 
 	[Fact]
+	public void WinningAResumedGameDropsTheKeptGame()
+	{
+		StartPlayed();
+		Tap("mainMenu/Elementary", 1f);
+		Tap("gameScreen/Hint", 3f);
+		Engine.Broadcast("OnApplicationPause", true);
+		Assert.Equal(1, PlayerPrefs.GetInt("HaveSave"));
+
+		StartPlayed();
+		Tap("mainMenu/Elementary");
+		Tap("ResumePopUp/PopUp/Yes", 1f);
+		Solve();
+		Assert.True(Active("WinMenu"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HaveSave"));
+		Assert.Equal(1, PlayerPrefs.GetInt("OverallSolved"));
+
+		// After the next start no level shows a bookmark and Elementary opens a game directly.
+		StartPlayed();
+		for (int i = 0; i < 5; i++)
+			Assert.False(Sprite("mainMenu/" + Levels[i] + "/Bookmark").enabled);
+		Tap("mainMenu/Elementary", 1f);
+		Assert.False(Active("ResumePopUp"));
+		Assert.True(Active("gameScreen"));
+	}
+
+	[Fact]
 	public void AnExpertWinWithAnErrorKeepsBetterRecordsAndOffersToPlayAgain()
 	{
 		// All levels unlocked and records set out of reach, so the win keeps the stored best time
@@ -167,10 +225,9 @@
 	{
 		// Each switch is tapped once; after the restart only ShowTimer is on, so it starts off and
 		// the other three start on.
-		string[] switches = { "ARNotes", "HNotes", "ShowTimer", "UASelect" };
 		StartPlayed();
 		Tap("mainMenu/Settings", 1f);
-		foreach (string s in switches)
+		foreach (string s in Switches)
 			Tap("OptionMenu/Game/" + s + "/Slider_" + s);
 		// Slider values set directly are stored on Back and applied to the audio volumes at the
 		// next start.
@@ -181,9 +238,29 @@
 		StartPlayed();
 		Assert.Equal(0.3f, Root<optionVar>().audioMusic.volume);
 		Assert.Equal(0.6f, Root<optionVar>().audioEffect.volume);
-		foreach (string s in switches)
+		foreach (string s in Switches)
 			Assert.Equal(s == "ShowTimer" ? "SliderOn(Option)" : "SliderOff(Option)", Sprite("OptionMenu/Game/" + s + "/Slider_" + s).spriteName);
 		Tap("mainMenu/Elementary", 1f);
 		Assert.True(Find("gameScreen/Watch/Clock/Label").GetComponent<UILabel>().enabled);
 	}
+
+	[Fact]
+	public void ASwitchTappedTwiceStartsAsItDidBefore()
+	{
+		// ShowTimer starts off and the other three start on; two taps on each switch undo each
+		// other, so the restart shows every slider as the first start did.
+		StartPlayed();
+		string[] before = Switches.Select(s => Sprite("OptionMenu/Game/" + s + "/Slider_" + s).spriteName).ToArray();
+		Assert.Equal(Switches.Select(s => s == "ShowTimer" ? "SliderOff(Option)" : "SliderOn(Option)"), before);
+		Tap("mainMenu/Settings", 1f);
+		foreach (string s in Switches)
+		{
+			Tap("OptionMenu/Game/" + s + "/Slider_" + s);
+			Tap("OptionMenu/Game/" + s + "/Slider_" + s);
+		}
+		Back();
+
+		StartPlayed();
+		Assert.Equal(before, Switches.Select(s => Sprite("OptionMenu/Game/" + s + "/Slider_" + s).spriteName));
+	}
 }
